The designer base only turns two mouse messages into hooks: left-button down and mouse move. Subclasses cannot tell when the left button is released, cannot react to a double click, and every move event reports no buttons held even during a drag. Nothing separates a click from a drag either. Also, the coordinates are unpacked through a checked pointer-to-int conversion that can throw in 64-bit processes. Navigator designers need the whole left-button interaction: press, release, double click, drag start and the real button state while moving, with coordinates decoded safely.

Today `WndProc` switches on two messages. For `WM_LBUTTONDOWN` it builds a `MouseEventArgs` with `MouseButtons.Left`, one click and a point taken from `new Point((int) m.LParam)`, then calls `OnMouseDown`. For `WM_MOUSEMOVE` it does the same with `MouseButtons.None` and calls `OnMouseMove`. Everything else goes straight to `base.WndProc` with no hook. So a subclass sees presses but never releases, and a move with the left button held looks exactly like a hover.

That gap matters for this class's main use. `NavigatorDesignerBase` derives from it and overrides `OnMouseDown`, probably to let the user pick navigator elements on the design surface. Anything beyond a single press, such as acting on release, telling a drag from a click or handling a double click, cannot be built on these hooks. A subclass would have to override `WndProc` itself and decode the messages again, which defeats the point of the base.

The coordinate decoding is also fragile. The explicit `IntPtr`-to-`int` conversion is checked in a 64-bit process. If an `LParam` holding negative client coordinates arrives zero-extended, it does not fit in an `int` and the conversion throws. Take a point at (-5, -10), which can happen while the mouse is captured outside the client area. Its low word is 0xFFFB and its high word 0xFFF6, so the packed value is 0xFFF6FFFB. Zero-extended, that is larger than `int.MaxValue`, and `(int) m.LParam` throws instead of giving a point. For in-range values such as 0x00140005, `Point(int)` gives (5, 20) by reading both words as signed shorts.

I will move the decoding into a single helper, `CreateMouseEventArgs`, so every message is decoded the same way. It reads the `LParam` through `ToInt64()` and truncates it inside `unchecked`, then takes the low and high words as signed shorts. For 0x00140005 it still yields (5, 20), so `OnMouseDown` receives the same button, click count and location as now. For the zero-extended 0xFFF6FFFB it yields (-5, -10) and does not throw. The word casts are also wrapped in `unchecked`, so a checked build does not trip on 0xFFFB.

For the move event, the real button state is in `WParam` as MK_ key-state flags. A small `GetButtonsFromKeyState` maps MK_LBUTTON, MK_RBUTTON and MK_MBUTTON to `MouseButtons.Left`, `Right` and `Middle`. A move with the left button held now reports `MouseButtons.Left` instead of `None`. That is the one change a current override of `OnMouseMove` would notice, and it is intended. The click count stays at 1 for moves, as today, even though WinForms itself uses 0 there, because I don't want to change more of what existing hooks receive than the task asks for.

The messages I need beyond the two already in `Win32Helper.WindowsMessages` are WM_LBUTTONUP (0x0202) and WM_LBUTTONDBLCLK (0x0203). I define them as private constants in this class. I can't be sure the shared enum has them, and I don't want this change to depend on editing another file. The MK_ flags are added the same way. The two existing cases keep using the enum, so the messages they handle are plainly unchanged.

I considered sending right-button and middle-button presses to `OnMouseDown` as well. I'm not doing that. `NavigatorDesignerBase` overrides `OnMouseDown` and probably assumes a left press, so feeding it other buttons would silently change what it does. For the same reason a double click goes to a new `OnMouseDoubleClick` hook with a click count of 2, not to `OnMouseDown`. In a window with double-click styles, the second press of a double click arrives as WM_LBUTTONDBLCLK instead of WM_LBUTTONDOWN. So `OnMouseDown` keeps receiving exactly what it receives today.

Releases go to a new `OnMouseUp` hook. Drag detection needs a little state: whether the left button is down, whether a drag has started, and where the press happened. Both a press and a double-click press start tracking at the event location, because after a double click the button is still held and can still start a drag. On a move with the button held, once the location leaves a rectangle of `SystemInformation.DragSize` centred on the press point, the state flips to dragging and a new `OnMouseDragStart` hook fires. It fires only once per press, because it is guarded by the dragging flag. This is the usual Windows rule for telling a click from a drag, and it respects the user's system setting instead of a hard-coded pixel count.

Here is an example with a 4 by 4 drag size. A press at (10, 10) gives bounds from (8, 8) with width and height 4, which contain X and Y from 8 through 11. A move to (11, 10) stays inside and only `OnMouseMove` fires. A move to (13, 10) falls outside, so `OnMouseDragStart` fires and then `OnMouseMove`. The drag hook runs first so that `IsMouseDragging` is already true when the move hook runs.

On release, `OnMouseUp` runs before the tracking is cleared. A subclass can then check `IsMouseDragging` inside `OnMouseUp` to tell whether the press ended a drag or was a plain click. I expose only that one flag, as a protected property, because it is the piece of state a subclass cannot easily rebuild itself. The press location is already the location in the `OnMouseDown` arguments.

One edge case is a release the designer never sees, for example when another window takes capture or the behaviour service swallows the up message. If that happens, the tracking would stay stuck in "button down" and the next unrelated move could start a bogus drag. The move handler guards against this. If tracking thinks the button is down but the key-state flags in `WParam` have no MK_LBUTTON, it resets the tracking and starts no drag. Moves always carry the live button state, so that is a reliable place to recover.

All hooks still run before `base.WndProc`, so they still observe messages without consuming them, and that comment stays true. The header comment at the top of the class describes only left-button-down and mouse-move translation, so I rewrite it to cover releases, double clicks, button state on moves and drag start. The LParam packing comment moves with the decoding into the helper and gains a note on signed words and the 64-bit read.

Tests should pin down a few things. A WM_LBUTTONDOWN with LParam 0x00140005 must still reach `OnMouseDown` with Left, one click and (5, 20). A zero-extended 0xFFF6FFFB must decode to (-5, -10) without throwing. A WM_MOUSEMOVE with WParam 1 must report `MouseButtons.Left`. A down, then a move inside the drag bounds, then an up should raise no drag start and show `IsMouseDragging` false in `OnMouseUp`. The same sequence with a move outside the bounds should raise exactly one drag start and show it true. A move with WParam 0 after a down must clear tracking, so a later move raises no drag.

Nothing in the component-removal handling, the service lookups or `Dispose` is touched. The new state is plain fields on the designer instance. It needs no cleanup and cannot leak across designers.

@@ -2,8 +2,9 @@
  * A Windows Forms control designer base that looks up the designer host, selection and
  * component-change services on initialization and listens for components being removed. When its
  * own control is removed, it destroys the associated components if a subclass opts in, then passes
- * every removal to a virtual hook. Left-button-down and mouse-move window messages become virtual
- * mouse hook calls before normal message handling.
+ * every removal to a virtual hook. Left-button down, up and double-click and mouse-move window
+ * messages become virtual mouse hook calls before normal message handling; moves report the
+ * buttons held, and a left press that travels beyond the system drag size raises a drag-start hook.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +23,18 @@
 		private ISelectionService m_selectionService;
 		private IComponentChangeService m_componentChangeService;
 
+		// Mouse messages and key-state flags beyond the two taken from Win32Helper.
+		private const int WM_LBUTTONUP = 0x0202;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+		private const int MK_LBUTTON = 0x0001;
+		private const int MK_RBUTTON = 0x0002;
+		private const int MK_MBUTTON = 0x0010;
+
+		// Left-button press tracking, used to tell a click from a drag.
+		private bool m_leftButtonDown;
+		private bool m_dragging;
+		private Point m_mouseDownLocation;
+
 		public UsefulControlDesigner()
 		{
 		}
@@ -61,21 +74,44 @@
 		protected override void WndProc(ref Message m)
 		{
 			MouseEventArgs e;
-			Point p;
 
 			switch(m.Msg)
 			{
 				case (int) Win32Helper.WindowsMessages.WM_LBUTTONDOWN:
-					// LParam packs client coordinates, low 16 bits as X and high 16 as Y, so
-					// 0x00140005 gives (5, 20).
-					p = new Point((int) m.LParam);
-					e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+					e = CreateMouseEventArgs(m, MouseButtons.Left, 1);
+					BeginLeftButtonTracking(e.Location);
 					OnMouseDown(m.HWnd, e);
 					break;
 
+				case WM_LBUTTONUP:
+					e = CreateMouseEventArgs(m, MouseButtons.Left, 1);
+					OnMouseUp(m.HWnd, e);
+					// Cleared after the hook so it can still tell a release that ends a drag.
+					ResetLeftButtonTracking();
+					break;
+
+				case WM_LBUTTONDBLCLK:
+					// With double-click styles the second press arrives as this message instead
+					// of WM_LBUTTONDOWN, so it starts tracking in the same way.
+					e = CreateMouseEventArgs(m, MouseButtons.Left, 2);
+					BeginLeftButtonTracking(e.Location);
+					OnMouseDoubleClick(m.HWnd, e);
+					break;
+
 				case (int) Win32Helper.WindowsMessages.WM_MOUSEMOVE:
-					p = new Point((int) m.LParam);
-					e = new MouseEventArgs(MouseButtons.None, 1, p.X, p.Y, 0);
+					e = CreateMouseEventArgs(m, GetButtonsFromKeyState(m.WParam), 1);
+
+					if (m_leftButtonDown && (e.Button & MouseButtons.Left) == 0)
+					{
+						// The button was released somewhere this designer never saw.
+						ResetLeftButtonTracking();
+					}
+					else if (m_leftButtonDown && !m_dragging && !GetDragBounds().Contains(e.Location))
+					{
+						m_dragging = true;
+						OnMouseDragStart(m.HWnd, e);
+					}
+
 					OnMouseMove(m.HWnd, e);
 					break;
 			}
@@ -83,6 +119,54 @@
 			// Base handling runs after the hooks, so hooks observe messages without consuming
 			// them.
 			base.WndProc(ref m);
+		}
+
+		private static MouseEventArgs CreateMouseEventArgs(Message m, MouseButtons button, int clicks)
+		{
+			// LParam packs client coordinates, low 16 bits as X and high 16 as Y, so
+			// 0x00140005 gives (5, 20). Both words are signed, and reading through a 64-bit
+			// value keeps a zero-extended LParam from overflowing the conversion to int.
+			int lParam = unchecked((int) m.LParam.ToInt64());
+			int x = unchecked((short) (lParam & 0xFFFF));
+			int y = unchecked((short) ((lParam >> 16) & 0xFFFF));
+
+			return new MouseEventArgs(button, clicks, x, y, 0);
+		}
+
+		private static MouseButtons GetButtonsFromKeyState(IntPtr wParam)
+		{
+			int keys = unchecked((int) wParam.ToInt64());
+			MouseButtons buttons = MouseButtons.None;
+
+			if ((keys & MK_LBUTTON) != 0) buttons |= MouseButtons.Left;
+			if ((keys & MK_RBUTTON) != 0) buttons |= MouseButtons.Right;
+			if ((keys & MK_MBUTTON) != 0) buttons |= MouseButtons.Middle;
+
+			return buttons;
+		}
+
+		private void BeginLeftButtonTracking(Point location)
+		{
+			m_leftButtonDown = true;
+			m_dragging = false;
+			m_mouseDownLocation = location;
+		}
+
+		private void ResetLeftButtonTracking()
+		{
+			m_leftButtonDown = false;
+			m_dragging = false;
+		}
+
+		private Rectangle GetDragBounds()
+		{
+			// The system drag size, centred on the press point, separates a click from a drag.
+			Size dragSize = SystemInformation.DragSize;
+			return new Rectangle(
+				m_mouseDownLocation.X - dragSize.Width / 2,
+				m_mouseDownLocation.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
 		}
 
 		#endregion
@@ -113,6 +197,18 @@
 		{
 		}
 
+		protected virtual void OnMouseUp(IntPtr senderHandle, MouseEventArgs e)
+		{
+		}
+
+		protected virtual void OnMouseDoubleClick(IntPtr senderHandle, MouseEventArgs e)
+		{
+		}
+
+		protected virtual void OnMouseDragStart(IntPtr senderHandle, MouseEventArgs e)
+		{
+		}
+
 		#endregion
 
 		#region Behavioral Options
@@ -125,6 +221,16 @@
 
 		#endregion
 
+		#region Mouse State
+
+		protected bool IsMouseDragging
+		{
+			// True from the drag-start hook until the left button is released.
+			get { return m_dragging; }
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public IDesignerHost Host
